FrameForView and Move each spell out the same arithmetic for turning a relative centre and FrameSize into a pixel rectangle, so a correction to one can miss the other and dragging would then disagree with display. The step that slides the frame back into view is also harder to read than it needs to be. Have that placement rule stated once and simplified, with every resulting position unchanged.

FrameForView turns RelCen into a pixel centre by taking half the view size times one plus the fractional coordinate, then builds a rectangle of FrameSize around it. Move does exactly this again for newRelCen, so that it can ask whether the shifted frame still fits in the view. The two copies differ only in which centre they start from and in writing 1 or 1.0. They have to agree, because Move judges a position that FrameForView later turns into a rectangle. At present nothing but care keeps them in step.

I want one private method that takes a relative centre and a view rectangle and returns the frame before any sliding. FrameForView passes RelCen and Move passes newRelCen. Having Move call FrameForView itself is tempting but wrong: that method reads RelCen rather than the candidate, and it pushes an overhanging frame back inside, so the viewFrame.Contains test in Move would nearly always succeed and lose its meaning. The shared part therefore has to stop before the sliding. It stays private, since no caller needs an unadjusted frame, and FrameForView keeps its signature for the overlay, which calls it with a rectangle made from the adorned element's render size.

The sliding step has its own clutter. Each offset wraps a difference in Math.Abs, and two of them then negate it, although the enclosing condition already settles the sign. Writing every offset as the view edge minus the frame edge gives the same number and makes the four branches read alike. I leave the order of the checks alone, because it decides which edge wins when a frame is larger than the view.

Take an 800x600 view at the origin and a FrameSize of 100x40. With RelCen (0.95, 0) the centre is (780, 300) and the frame spans 730 to 830 horizontally. The present right-hand branch offsets by minus the absolute value of 800 - 830, which is -30; the new one offsets by 800 - 830, also -30, and the left edge lands on 700 both ways. For a drag from RelCen (0, 0) with deltaV (40, 0), newRelCen.X is 0.1, the centre is 440 and the candidate frame starts at (390, 280), before and after, so the move is accepted either way.

The conversion uses only the view's width and height, never its Left or Top, so a view rectangle away from the origin is not accounted for. I keep that as it is, since changing it would alter positions. An empty FrameSize also still reaches the same Rect constructor with the same arguments. Tests should pin a centred frame, an overhang on each of the four sides, a frame taller than the view ending flush with the bottom, and one accepted and one refused drag, comparing exact coordinates.

@@ -118,14 +118,21 @@
             Font = font;
         }
 
+        // Returns the pixel frame of FrameSize around a relative centre, even if it leaves the view
+        private Rect FrameAroundCentre(Point relCen, Rect viewFrame)
+        {
+            // Turns relCen into a pixel centre: in an 800x600 view, relCen (0.5, -0.5) gives (600,
+            // 150).
+            Point centre = new Point(0.5 * viewFrame.Width * (1.0 + relCen.X), 0.5 * viewFrame.Height * (1.0 + relCen.Y));
+
+            return new Rect(centre.X - 0.5 * FrameSize.Width, centre.Y - 0.5 * FrameSize.Height, FrameSize.Width, FrameSize.Height);
+        }
+
         // Returns the annotation frame in view coordinates (ontop of given view frame)
         public Rect FrameForView(Rect viewFrame)
         {
-            // Turns RelCen into a pixel centre: in an 800x600 view, RelCen (0.5, -0.5) gives (600,
-            // 150). The returned rectangle is not stored.
-            Point centre = new Point(0.5 * viewFrame.Width * (1.0 + RelCen.X), 0.5 * viewFrame.Height * (1 + RelCen.Y));
-
-            Rect frame = new Rect(centre.X - 0.5 * FrameSize.Width, centre.Y - 0.5 * FrameSize.Height, FrameSize.Width, FrameSize.Height);
+            // The returned rectangle is not stored.
+            Rect frame = FrameAroundCentre(RelCen, viewFrame);
 
             // Slides the frame back by each edge's overshoot, top before bottom and left before
             // right. A frame taller than the view therefore ends flush with the bottom, with its
@@ -134,22 +141,22 @@
             {
                 if (frame.Top < viewFrame.Top)
                 {
-                    frame.Offset(new Vector(0, Math.Abs(viewFrame.Top - frame.Top)));
+                    frame.Offset(new Vector(0, viewFrame.Top - frame.Top));
                 }
 
                 if (frame.Bottom > viewFrame.Bottom)
                 {
-                    frame.Offset(new Vector(0, -Math.Abs(frame.Bottom - viewFrame.Bottom)));
+                    frame.Offset(new Vector(0, viewFrame.Bottom - frame.Bottom));
                 }
 
                 if (frame.Left < viewFrame.Left)
                 {
-                    frame.Offset(new Vector(Math.Abs(frame.Left - viewFrame.Left), 0));
+                    frame.Offset(new Vector(viewFrame.Left - frame.Left, 0));
                 }
 
                 if (frame.Right > viewFrame.Right)
                 {
-                    frame.Offset(new Vector(-Math.Abs(viewFrame.Right - frame.Right), 0));
+                    frame.Offset(new Vector(viewFrame.Right - frame.Right, 0));
                 }
             }
 
@@ -214,9 +221,7 @@
                 // 0.1, and Y is negated as in the line annotation. The move is dropped if the new
                 // frame would leave the view.
                 Point newRelCen = new Point(RelCen.X + 2.0 * deltaV.X / viewFrame.Width, RelCen.Y + 2.0 * -deltaV.Y / viewFrame.Height);
-                Point newCen = new Point(0.5 * viewFrame.Width * (1.0 + newRelCen.X), 0.5 * viewFrame.Height * (1.0 + newRelCen.Y));
-
-                Rect newFrame = new Rect(newCen.X - 0.5 * FrameSize.Width, newCen.Y - 0.5 * FrameSize.Height, FrameSize.Width, FrameSize.Height);
+                Rect newFrame = FrameAroundCentre(newRelCen, viewFrame);
 
                 if (viewFrame.Contains(newFrame))
                 {
